Every export reads everything about an item, including its enemies and the metadata of each media file. Both come from extra API requests that run one after another: one for every media file held in the item bank, and one for every enemy that is an item set. An export that only needs the content still waits for all of them.

Let whoever sets up the item provider choose to leave out the enemies, the media metadata, or both. Whatever is left out should cause no requests and simply come back empty. Existing setups must keep reading everything, as today.

The provider has one way of working today: it is constructed with a factory for the API clients and nothing else, so whoever sets it up has no say in how much is read. The class summary promises type, subject, tags and enemies from the operations API and content and media from the primary API, and each top-level call goes after all of it.

Two of those parts cost more than they look. The metadata loop awaits GetMediaAsync for every distinct media id without an external id, and the enemy helper reads an enemy that is an item set together with its items. The file header says that every call is awaited one after another, so these requests add up directly in elapsed time. For an export that only shows the content, that waiting buys nothing.

The choice belongs to the provider's setup, so I give the constructor a set of options. The obvious alternative is an extra argument on GetItemAsync, but the class is used through ISurpassApiItemProvider, and a new method on the class alone would not be reachable through that interface. Widening the interface would touch every implementation of it. What an export needs is also probably fixed for a whole run, so one choice per provider is the natural grain.

The existing one-argument constructor stays and chains to a new one with default options. An optional parameter would keep source code compiling, but it would replace the existing constructor signature, which already compiled callers bind to. Two constructors also suit dependency injection: a container that knows nothing of the options can normally still use the short one, though the actual registration has to be checked if someone wants to supply them.

I choose two independent switches, both on by default, instead of a single light mode. Enemies and media metadata serve different columns of an export, and somebody may well want enemies without file details or the reverse. Positive names, ReadEnemyItems and ReadMediaMetadata, avoid double negatives at the places where they are tested. The properties are init-only, so the choice cannot shift halfway through reading a set.

The media switch cannot be implemented by skipping the helper and passing an empty dictionary. The mappers read that dictionary by media id, so a missing key probably ends in an exception. The present code already has the right answer for media kept outside the item bank: an entry holding a fresh MediaMetadata with nothing filled in. With the switch off I treat every media file that way, so all the keys exist and only the values are empty.

Take an item whose content names media 7 twice and media 9 once, where 9 has an external id. The present lines call GetMediaAsync for 7, skip the second 7 because the key is there, and store an empty MediaMetadata for 9: one request, two entries. With default options the new condition gives the same result, since the external id check is merely combined with a true value. With ReadMediaMetadata off, there are no requests, and the dictionary still has entries for 7 and 9, both empty.

For enemies, the helper starts with an empty list and fills it from the enemies whose Child is null. Returning that list before the loop is all that is needed: the callers receive the same type, in the state it already has for an item without enemies. Suppose an item has three enemies, of which one has a Child and one of the other two is an item set. Today two are mapped, and the set is fetched to get its items. With ReadEnemyItems off the result is empty and the set is never requested.

I consider a softer variant that keeps the plain enemies and drops only the requests for sets, since plain ones come along with the operations resource anyway. That would leave a set enemy without its children, and nothing in the result would tell a reader that they are absent by choice. Leaving the whole part out is easier to explain and to rely on.

The same ambiguity exists in a milder form for the full switch: an item read without enemies looks exactly like an item that has none, and omitted metadata looks like that of an external file. I do not add a marker to the model for this, because the person who turned the part off knows it. The remarks on the properties do say it plainly, so that nobody uses such a result to conclude that an item has no enemies.

The helpers are static at the moment and receive the clients as an argument. Passing the options the same way would lengthen three signatures and every call between them, including the path through the children of a set. The clients are passed because a new set is made for each top-level call, whereas the options live as long as the provider. A field therefore fits them, and the three helpers that depend on it, directly or through another, become instance methods. They are private, so no caller notices.

Putting the checks inside the enemy and media helpers rather than at their call sites matters for sets. The set's own source materials and media items go through GetMediaMetadataAsync as well, and so does the media of every single item. One condition in each helper covers the set, its children and standalone items alike, with no risk that one path forgets it.

A few comments need care. Two of them say that a repeated media id is fetched once, which stops being exact when nothing is fetched, so they become at most once. The summaries of the class and of both helpers should mention the omitted parts, and the file header should explain that the helpers then return an empty result of the same shape. The options type can sit beside the provider, since it has no meaning apart from it.

Tests should pin down the defaults first: a provider built with only the factory makes the same requests as one given fresh options. Then, with a fake set of clients, each switch should be turned off alone, checking that its requests disappear while the other part is still read. A set with a media file of its own and a child with another is the most telling media case, because both levels must stay silent and still map without a missing key. For enemies, one that is an item set shows that the extra request is really gone.

@@ -4,7 +4,8 @@
  * at once; an item set is mapped first, and then each child is fetched in Position order and given
  * the set. For each item, media metadata is collected first into a dictionary keyed by media id,
  * which the mappers then read. Every call is awaited one after another under the same cancellation
- * token.
+ * token. The options given to the constructor can leave out the enemies and the media metadata; the
+ * helpers that fetch them then make no call and return an empty result of the same shape.
  */
 using Surpass.Common.SurpassApi;
 using SurpassApiSdk.DataContracts.Item;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Reads items through the Surpass APIs: the operations API gives the type, subject, tags and
 /// enemies, the primary API the content and the media. An item set comes with its items, in the
-/// set's order.
+/// set's order. The enemies and the media metadata can be left out through
+/// <see cref="SurpassApiItemProviderOptions"/>, which saves the calls that they cost.
 /// </summary>
 public class SurpassApiItemProvider : ISurpassApiItemProvider
 {
@@ -24,9 +26,26 @@
     /// </summary>
     private readonly ISurpassApisFactory _apisFactory;
 
+    /// <summary>
+    /// What to read besides the content; the same for every call on this provider.
+    /// </summary>
+    private readonly SurpassApiItemProviderOptions _options;
+
+    /// <summary>
+    /// A provider that reads everything.
+    /// </summary>
     public SurpassApiItemProvider(ISurpassApisFactory apisFactory)
+        : this(apisFactory, new SurpassApiItemProviderOptions())
+    {
+    }
+
+    /// <summary>
+    /// A provider that reads the content and, besides it, only what the options ask for.
+    /// </summary>
+    public SurpassApiItemProvider(ISurpassApisFactory apisFactory, SurpassApiItemProviderOptions options)
     {
         _apisFactory = apisFactory;
+        _options = options;
     }
 
     public async Task<Item> GetItemAsync(long itemId, CancellationToken cancellationToken = default)
@@ -43,7 +62,7 @@
 
         var version = await api.Oapi.GetItemVersionAsync(itemId, cancellationToken).ConfigureAwait(false);
         // Source materials and media items go into one sequence, so an id found in both is fetched
-        // only once.
+        // at most once.
         var mediaMetadata = await GetMediaMetadataAsync(api,
             itemSetOapi.SourceMaterials.Concat(itemSetOapi.MediaItems).Select(x => (x.Id, x.ExternalId)),
             cancellationToken).ConfigureAwait(false);
@@ -67,7 +86,7 @@
     /// <summary>
     /// An item of a set takes the set's subject.
     /// </summary>
-    private static async Task<Item> GetItemAsync(SurpassApis api, ItemOapiResource itemOapi, ItemSet? itemSet,
+    private async Task<Item> GetItemAsync(SurpassApis api, ItemOapiResource itemOapi, ItemSet? itemSet,
         CancellationToken cancellationToken)
     {
         // The primary API resource is read by the same id as the operations resource.
@@ -90,12 +109,18 @@
     }
 
     /// <summary>
-    /// An enemy that is an item set is read with its items, which become the enemy's children.
-    /// </summary>
-    private static async Task<IEnumerable<EnemyItem>> GetEnemyItemsAsync(SurpassApis api, ItemOapiResource item,
+    /// An enemy that is an item set is read with its items, which become the enemy's children. The
+    /// result is empty when the options leave the enemies out.
+    /// </summary>
+    private async Task<IEnumerable<EnemyItem>> GetEnemyItemsAsync(SurpassApis api, ItemOapiResource item,
         CancellationToken cancellationToken)
     {
         var enemyItems = new List<EnemyItem>();
+
+        // Returning before the loop leaves out the plain enemies too, not only the item sets that
+        // need a call: a partial list would look complete.
+        if (!_options.ReadEnemyItems)
+            return enemyItems;
 
         // Only enemies whose Child is null are mapped; the others are skipped.
         foreach (var enemy in item.EnemyItems.Where(x => x.Child == null))
@@ -142,9 +167,10 @@
 
     /// <summary>
     /// Media kept outside the item bank (with an external id) has no file to read, so its metadata
-    /// stays empty.
-    /// </summary>
-    private static async Task<Dictionary<long, MediaMetadata>> GetMediaMetadataAsync(SurpassApis api,
+    /// stays empty. The same goes for all media when the options leave the metadata out: every id
+    /// still gets its entry, because the mappers look each one up.
+    /// </summary>
+    private async Task<Dictionary<long, MediaMetadata>> GetMediaMetadataAsync(SurpassApis api,
         IEnumerable<(long Id, string? ExternalId)> media, CancellationToken cancellationToken)
     {
         var metadata = new Dictionary<long, MediaMetadata>();
@@ -152,11 +178,13 @@
         foreach (var (id, externalId) in media)
         {
             // The first occurrence of an id wins: media 7 listed both as a source material and in
-            // the stem is fetched once.
+            // the stem is fetched at most once.
             if (metadata.ContainsKey(id))
                 continue;
 
-            metadata[id] = externalId is null
+            // Only a file inside the item bank can be read, and only when the metadata is wanted.
+            var readsFile = _options.ReadMediaMetadata && externalId is null;
+            metadata[id] = readsFile
                 ? MapMediaMetadata.FromResource(await api.Media.GetMediaAsync(id, cancellationToken).ConfigureAwait(false))
                 : new MediaMetadata();
         }
@@ -164,3 +192,30 @@
         return metadata;
     }
 }
+
+/// <summary>
+/// The parts of an item that <see cref="SurpassApiItemProvider"/> reads besides the content. Each
+/// part can cost API calls of its own, so an export that has no use for one can leave it out. By
+/// default everything is read.
+/// </summary>
+public sealed record SurpassApiItemProviderOptions
+{
+    /// <summary>
+    /// Whether the enemies are read. When false, items and item sets come without enemies, and no
+    /// call is made for an enemy that is an item set.
+    /// </summary>
+    /// <remarks>
+    /// An item read without its enemies looks the same as an item that has none.
+    /// </remarks>
+    public bool ReadEnemyItems { get; init; } = true;
+
+    /// <summary>
+    /// Whether the metadata of the media files is read. When false, the media are still part of the
+    /// content, but their metadata is empty and no call is made for them.
+    /// </summary>
+    /// <remarks>
+    /// The metadata then looks the same as that of media kept outside the item bank, which is
+    /// always empty.
+    /// </remarks>
+    public bool ReadMediaMetadata { get; init; } = true;
+}
